The helpers that show a message box and end the application do their work on whatever thread calls them. A background task that reports something with a form as owner therefore opens the box on the wrong thread, and a background request to quit has the forms asked to close there too. Both helpers should be safe to call from a worker thread: the box should appear on its owner's thread and the shutdown should run on a thread that serves an open form. Calls already made on the user interface thread, argument errors and the returned result must stay as they are.

ShowMessage casts its three arguments and goes straight to MessageBox.Show, and ExitApplication is a bare Application.Exit call. Neither looks at the calling thread. That is fine for a menu handler, but the main form also has work that reports back through Invoke with the private delegate types declared here, so background callers are a normal part of this program. These two helpers leave the thread switch to each caller and give no hint that it is needed.

Take a worker thread calling ShowMessage with a shown form as owner, "A" as text and "B" as caption. At present MessageBox.Show reads the form's Handle from the worker. With Windows Forms cross-thread checking on, as it is by default under a debugger, that throws InvalidOperationException; with it off, the worker runs a modal box whose owner belongs to another thread. After the change InvokeRequired is true, the box opens on the form's own thread, and the worker waits and receives DialogResult.OK once the user confirms.

The casts need care. They are documented as throwing InvalidCastException, so I do all three first, in the same order, before considering threads. A string "x" as owner fails with that exception today and still does, on the caller's thread and without anything being queued. Only then do I test whether the window is a Control. A null owner, or an IWin32Window that is not a Control, offers no Invoke, so those calls go directly to MessageBox.Show as they do now.

I considered asking callers to wrap these helpers in Invoke themselves. That spreads the same few lines around, and one forgotten place brings the problem back. The owner already arrives as an argument, so the helper has what it needs. Invoke suits the box better than BeginInvoke because the method returns a DialogResult and has to wait for it. No delegate type next to VoidNotifier returns a value, so I add one shaped like the three-argument MessageBox.Show and bind it to that method directly.

ExitApplication has no owner, so it must find a form. Application.Exit raises the closing events on the calling thread, which means closing handlers can touch controls from a worker. I look through Application.OpenForms for a form with a live handle and invoke Application.Exit there, reusing ParameterlessNotifier. If the calling thread has a message loop, I skip the search altogether, so a user interface caller takes the same direct path even when some other form lives on a second thread. With no suitable form, as may happen early in startup, the direct call remains.

I use Invoke for the exit as well. The version notice shows its message and then calls ExitApplication, and a caller like that should find on return that the forms have already been asked to close, as now. The cost is that a worker waits for the closing handlers, and it would deadlock if the user interface thread were itself blocked waiting for that worker. That should be checked for any closing handler that joins background threads.

A small race remains. A form can close between the lookup and the Invoke, and the open form list can change while a worker reads it, so a call during shutdown can still fail with an exception. I do not swallow that, because hiding it could turn a failed exit into silence. The comments on both helpers and at the top need to describe the thread rule, since callers will now rely on it.

A test should call ShowMessage from a worker against a shown form and check that the box opens on the form's thread and the result comes back. It should also pin the InvalidCastException for a bad owner, the direct path for a null owner, and that ExitApplication from a worker raises FormClosing on the form's thread.

@@ -1,6 +1,8 @@
 /*
  * Gives the main form two small static helpers: one shows a message box and one ends the
- * application. It also declares several private delegate types for callbacks of different shapes,
+ * application. Both may be called from a worker thread; they move to the user interface thread
+ * when there is a window to reach it through.
+ * It also declares several private delegate types for callbacks of different shapes,
  * and the public PrefNames enum that lists preference keys by name. None of these members holds
  * any state.
  */
@@ -31,20 +33,54 @@
 			/// The arguments are cast rather than converted. A non-null owner that is not an
 			/// IWin32Window, or a text or caption that is not a string, throws
 			/// InvalidCastException. The box has only an OK button, so the result is normally
-			/// DialogResult.OK.
+			/// DialogResult.OK. When the owner is a control of another thread, the box is shown on
+			/// that thread and the caller waits for the result. Any other owner, or none, leaves the
+			/// box on the calling thread.
 			/// </summary>
 			internal static DialogResult ShowMessage(object owner, object text, object caption)
 			{
-				return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption);
+				// Cast first, so that a wrong argument fails before any change of thread.
+				IWin32Window window = (IWin32Window)owner;
+				string message = (string)text;
+				string title = (string)caption;
+
+				Control control = window as Control;
+				if (control != null && control.InvokeRequired)
+				{
+					return (DialogResult)control.Invoke(new OwnedMessageHandler(MessageBox.Show), new object[] { window, message, title });
+				}
+				return MessageBox.Show(window, message, title);
 			}
 
 			/// <summary>
 			/// Application.Exit asks every message loop to end and closes the forms; it returns to
-			/// the caller instead of ending the process at once.
+			/// the caller instead of ending the process at once. A call from a thread without a
+			/// message loop is carried out on the thread of an open form, if there is one.
 			/// </summary>
 			internal static void ExitApplication()
 			{
+				Form form = Application.MessageLoop ? null : FindFormForExit();
+				if (form != null && form.InvokeRequired)
+				{
+					form.Invoke(new ParameterlessNotifier(Application.Exit));
+					return;
+				}
 				Application.Exit();
+			}
+
+			/// <summary>
+			/// Returns the first open form that has a live window handle, or null.
+			/// </summary>
+			private static Form FindFormForExit()
+			{
+				FormCollection forms = Application.OpenForms;
+				for (int i = 0; i < forms.Count; i++)
+				{
+					Form form = forms[i];
+					if (form != null && form.IsHandleCreated && !form.IsDisposed)
+						return form;
+				}
+				return null;
 			}
 		}
 
@@ -63,5 +99,9 @@
 		private delegate void TagsErrorHandler(TagsInfo tagsInfo, int errId, DictHelper dict, bool silence);
 		private delegate void DliItemErrorHandler(DliItem it, string sError);
 		private delegate void VoidNotifier();
+		/// <summary>
+		/// Has the shape of MessageBox.Show with an owner, so a box can be shown through Invoke.
+		/// </summary>
+		private delegate DialogResult OwnedMessageHandler(IWin32Window owner, string text, string caption);
 	}
 }
